The event popup only changes cards when the player swipes. Someone who opens it and does not touch the screen sees one event, and the others are easy to miss. While the popup is open, the list should move on to the next card by itself every few seconds, and return to the first card after the last. It must not pull a card away while the player is touching the screen, and a manual swipe should restart the wait. The interval should be adjustable in the Inspector, five seconds by default, with zero turning the behaviour off.

At present nothing in this view moves the list on its own once `ShowItemThread` has centered the first card. `Update` only calls `base.Update()`, and `OnCenterFinish` only reacts: it looks up the centered object in `ListEvent` and tweens `MovingDot` to the dot with the same index. A player who never swipes therefore keeps looking at the same card for as long as the popup is open. The dots hint that there are more cards, but the hint is small, and showing several events is the whole purpose of this popup.

The need is a timer that runs while the popup is open and asks `CenterOnChild` to center the next card when the wait is over. `Update` is the natural place for it. A coroutine started on opening would also work, but it would have to be stopped on closing, restarted after every swipe and protected against a batch of cards being cleared underneath it. A float that is set back to zero whenever the conditions do not hold covers all of those cases with one check per frame.

To know which card comes next, I need the index of the current one. `OnCenterFinish` already computes it, so I store it there as `centered_index`, inside the existing range check. An object that is not in `ListEvent` gives -1 from `IndexOf`, so it leaves the stored index alone, just as it leaves the dot alone. The same block sets the timer to zero, which is how a swipe restarts the wait. I expect `CenterOn` to raise the same callback as a swipe, so that automatic steps move the dot and the index too. That belongs to the UI library and should be confirmed in the running scene.

The next index is `(centered_index + 1) % ListEvent.Count`. With four cards and the card at index 1 centered, nothing happens today however long the player waits. With the new code and a delay of 5, the timer reaches 5 seconds, the next index is 2, and `CenterOn` receives the transform of `ListEvent[2]`. With the card at index 3 centered, the result is (3 + 1) % 4, which is 0, so the list returns to the first card. Because wrapping is probably active once all cards exist, the first card should slide in as a neighbour instead of the list rewinding across every card.

The conditions for running live in a separate `CanAutoScroll`, because each one has its own reason. The first is that `AutoScrollDelay` is above zero and `is_open` is true. The class comment describes `is_open` as the guard for opening and closing, so I reuse it and do not add a second visibility flag. While the popup is closed, the timer is held at zero on every frame, so each opening starts with a full wait and `OpenPopup` needs no change.

The second condition concerns the number of cards. With fewer than two there is nowhere to go, and centering a lone card again every 5 seconds would be pointless. Cards seem to arrive one at a time, so I also wait until `ListEvent.Count` has reached `EventCount`. If 2 of 5 cards have arrived, the modulo would send the list back to the first card after the second, although three more are on their way. The price is that a batch in which one card fails to appear never advances by itself; swiping still works there, as it does today.

The third condition is input. If the player is holding a card or dragging slowly, a programmatic `CenterOn` would fight the finger. I test `Input.GetMouseButton(0)` and `Input.touchCount`, which covers the editor and devices. This pauses on any press, not only on a drag of this list, and that is the behaviour I want: a press on a card should not see the card slide away. After release the wait starts from zero, and the centering that follows a swipe sets it to zero once more.

`ClearEventThread` empties the lists, so I reset `centered_index` and the timer beside the existing `Clear` calls. The modulo already keeps a stale index within bounds. Without the reset, however, an index of 3 left from an old batch could make the first automatic step of a new batch go to the wrong card, if no centering had happened in between.

`AutoScrollDelay` is a public field like the other Inspector settings here, with 5 as its initial value. Existing scenes have no saved value for it, so they should pick up that default and begin to advance, which is the visible change being asked for. A scene that wants the old behaviour sets it to 0. I also extend the class comment, since it would otherwise leave out a way in which cards change.

A play mode test should pin down that four cards advance from index 3 to index 0, that a delay of 0 never moves the list, and that a single card stays put. It should also check that a swipe after 4 of the 5 seconds gives the new card a full 5 seconds, and that closing and reopening the popup does not carry over elapsed time. Holding a press for longer than the delay is best checked by hand on a device.

@@ -5,7 +5,8 @@
  * ClearEvent destroys cards and dots before a new batch. Cards whose type key is known call
  * another feature's button handler, and any other type opens a promotion web view. OpenPopup and
  * ExitButtonClick toggle visibility under the is_open guard, and OnCenterFinish slides the moving
- * dot to the centered card's dot.
+ * dot to the centered card's dot. While the popup is open, Update also moves on to the next card
+ * every AutoScrollDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
         [Header("Cham do di chuyen khi scroll")]
         public GameObject MovingDot;
         public Texture freecoin, iap, luckyday, mission, sevenday;
+        [Header("Seconds before moving to the next card, 0 turns auto scroll off")]
+        public float AutoScrollDelay = 5f;
 
         private int EventCount;
         /// <summary>
@@ -52,6 +55,14 @@
         private Dictionary<GameObject, TweenCallback> list_event_function = new Dictionary<GameObject, TweenCallback>();
         private Dictionary<string, Texture> list_icon_sprite = new Dictionary<string, Texture>();
         private bool is_open;
+        /// <summary>
+        /// Index in ListEvent of the card centered last; kept current by OnCenterFinish.
+        /// </summary>
+        private int centered_index;
+        /// <summary>
+        /// Seconds the centered card has been left alone; compared with AutoScrollDelay.
+        /// </summary>
+        private float auto_scroll_timer;
         private UIPanel this_panel;
 
         void Awake()
@@ -97,7 +108,47 @@
         void Update()
         {
             base.Update();
-        }
+            UpdateAutoScroll();
+        }
+
+        #region AUTO_SCROLL
+
+        private void UpdateAutoScroll()
+        {
+            // Any interruption restarts the wait, so a card always gets its full time afterwards.
+            if (!CanAutoScroll())
+            {
+                auto_scroll_timer = 0f;
+                return;
+            }
+            auto_scroll_timer += Time.deltaTime;
+            if (auto_scroll_timer < AutoScrollDelay)
+            {
+                return;
+            }
+            auto_scroll_timer = 0f;
+            // The last card is followed by the first one.
+            int next_index = (centered_index + 1) % ListEvent.Count;
+            CenterOnChild.CenterOn(ListEvent[next_index].transform);
+        }
+
+        private bool CanAutoScroll()
+        {
+            if (AutoScrollDelay <= 0f || !is_open)
+            {
+                return false;
+            }
+            // A single card has no successor, and an incomplete batch would return to the first
+            // card too early.
+            if (ListEvent.Count < 2 || ListEvent.Count < EventCount)
+            {
+                return false;
+            }
+            // The list must not move under a finger or a held mouse button.
+            return !Input.GetMouseButton(0) && Input.touchCount == 0;
+        }
+
+        #endregion AUTO_SCROLL
 
         #region OPEN_CLOSE
 
@@ -272,6 +323,9 @@
             ListEvent.Clear();
             ListDot.Clear();
             list_event_function.Clear();
+            // The next batch starts again from its first card.
+            centered_index = 0;
+            auto_scroll_timer = 0f;
             yield return null;
             if (onend != null)
             {
@@ -290,6 +344,9 @@
             int index = ListEvent.IndexOf(centeredObj);
             if (index >= 0 && index < ListDot.Count)
             {
+                // Auto scroll continues from this card after a full wait.
+                centered_index = index;
+                auto_scroll_timer = 0f;
                 // Moves the indicator over the matching dot in 0.1 seconds.
                 TweenPosition.Begin(MovingDot, 0.1f, ListDot[index].transform.localPosition);
             }
